The pin-to-Start dialog copes badly with an address that has empty or blank parts. If the first part is blank, it suggests the generic default name even when later parts name the place, and the address shows stray commas and gaps. Clearing the name box also gives the generic name, although the address has a better one.

Blank parts should not be shown or suggested. The suggestion should be the first part with text in it, and a tile name left blank should fall back to that suggestion. The default name is only for addresses with nothing usable, so that pinned tiles stay recognisable.

ShowModalAsync turns the address into two things: a suggested tile name and a line of text under it. The name is `address.Split(',')[0].Trim()`, so only the first part is ever considered. The displayed text is `address.Replace(",", ", ")`, which puts a space after every comma without looking at what stands between the commas. Both work for a tidy value such as the one in the property's comment, but the text goes wrong as soon as any part is missing, and the name does when the first part is missing.

A missing part is a plausible input. MainPage fills PinToStartAddressText from the selected place's name, replacing ", " with ",". That tidies the separators but does nothing about a component that is empty, so a name with two separators in a row arrives as two adjacent commas. Whether such names actually come up depends on where the place names originate, which I still have to check, but the dialog takes any string and should not rely on every component being filled in.

Take ",Springfield, ,USA". Today the first part is empty, so TileNameTextBox gets PinToStartDefaultTileText although "Springfield" is right there, and AddressTextBlock reads ", Springfield,  , USA". With blank parts left out, the parts are "Springfield" and "USA", the suggestion becomes "Springfield" and the text becomes "Springfield, USA". For "1 Main St,Springfield" both ways give "1 Main St" and "1 Main St, Springfield", so a well-formed address looks exactly as it does now.

The same weakness appears once more when the tile is built. If the user empties the box, or leaves only spaces, tileName has length zero and the tile is created with PinToStartDefaultTileText, even when the dialog has just offered "1 Main St". Several tiles pinned that way would be indistinguishable on Start. I want the fallback to be the suggestion made when the dialog opened, which means keeping it in a local, suggestedName, and using it in the SecondaryTile call. The suggestion is itself the default text when the address offers nothing, so the default still covers the last case and the display name never depends on an empty suggestion.

I considered simply passing StringSplitOptions.RemoveEmptyEntries to Split. It drops empty entries but keeps those consisting of spaces, so " ,Springfield" would still yield a blank first part. Patching the displayed string with further Replace calls is no better, because it needs repeated passes for runs of commas and special handling at both ends. Splitting once, trimming each part and keeping the non-empty ones gives a single list from which both the name and the text follow, so the two cannot disagree. A small private static method, GetAddressParts, is enough for that, and it needs only the import for List.

A null address must go on working, since the present code maps it to an empty string; the helper does the same and returns an empty list. An empty string, a string of spaces and a string of nothing but commas also give an empty list, so the name is the default text and the address text is empty. For a value of only commas that is a visible improvement, as the commas are shown today. One side effect is that spaces around a comma no longer add up: "1 Main St, Springfield" now shows two spaces after the comma and will show one. Spaces inside a part are left alone. The condition on the dialog result and PinToStartLocation, and the tile's identifier, arguments and logo, have nothing to do with this and stay put.

The comments on the property and on ShowModalAsync need to say what happens to blank parts and to a blank name, because "the first part of the address" is no longer accurate. Tests should pin down the parts obtained from a tidy address, from one with leading, doubled and trailing commas, from one with a part of only spaces, and from null. A manual check should clear the name box, pin, and confirm that the tile carries the suggested name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Windows.UI.StartScreen;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// The address of the place, its parts joined by commas, e.g. "1 Main St,Springfield".
+        /// Parts may be empty or blank; those are neither shown nor suggested as the tile name.
         /// </summary>
         public string PinToStartAddressText { get; set; }
 
@@ -31,15 +33,18 @@
         public global::Utils.GeoPoint PinToStartLocation { get; set; }
 
         /// <summary>
-        /// Shows the dialog, the tile name filled with the first part of the address, and pins the
-        /// tile when the user chooses to.
+        /// Shows the dialog, the tile name filled with the first part of the address that is not
+        /// blank, and pins the tile when the user chooses to. A tile name left blank falls back to
+        /// the name suggested at first.
         /// </summary>
         public async Task<ContentDialogResult> ShowModalAsync()
         {
-            string address = this.PinToStartAddressText ?? string.Empty;
-            string name = address.Split(',')[0].Trim();
-            this.TileNameTextBox.Text = name.Length > 0 ? name : ResourceManager.Instance.PinToStartDefaultTileText;
-            this.AddressTextBlock.Text = address.Replace(",", ", ");
+            List<string> addressParts = GetAddressParts(this.PinToStartAddressText);
+            string suggestedName = addressParts.Count > 0
+                ? addressParts[0]
+                : ResourceManager.Instance.PinToStartDefaultTileText;
+            this.TileNameTextBox.Text = suggestedName;
+            this.AddressTextBlock.Text = string.Join(", ", addressParts);
 
             ContentDialogResult result = await this.ShowAsync();
             if (result == ContentDialogResult.Primary && this.PinToStartLocation != null)
@@ -52,7 +57,7 @@
                 string tileName = this.TileNameTextBox.Text.Trim();
                 var tile = new SecondaryTile(
                     "Place" + DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture),
-                    tileName.Length > 0 ? tileName : ResourceManager.Instance.PinToStartDefaultTileText,
+                    tileName.Length > 0 ? tileName : suggestedName,
                     arguments,
                     new Uri("ms-appx:///Images/Logo.png"),
                     TileSize.Default);
@@ -61,5 +66,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits an address at its commas into trimmed parts, leaving out the empty and blank ones.
+        /// The list is empty when the address has nothing to show.
+        /// </summary>
+        private static List<string> GetAddressParts(string address)
+        {
+            var parts = new List<string>();
+            foreach (string part in (address ?? string.Empty).Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            return parts;
+        }
     }
 }
